A review bar record holds one int per step, but the class gives no way to ask how far along the bar a record is. Anyone who needs the next step, the steps still open or an overall percentage has to know every column and its order and compare each one to zero by hand.

Let a record answer those questions itself, in column order. A step counts as open while its value is 0, and any other value counts as recorded. Existing properties, the table's columns and the serialized state must stay as they are.

The class is a plain row: an int key, a run of int columns for the steps, and the two references. Every property hands back its backing field and nothing else. The name says this is a bar that a case moves along, yet no member treats the ints as a sequence. They are separate numbers that happen to sit next to each other.

That leaves the work to whoever reads a row. To find the first open step, a reader has to write a chain of comparisons against zero from PatInfo through MedShipped, in the right order and without missing one. A second reader who wants a percentage repeats the chain and also hard-codes the number of steps. When a column is added, every such chain is silently wrong, and the compiler has no reason to complain.

The knowledge belongs with the columns, because this is where a column is added. I want one ordered description of the steps, one way to read a step's value, and a few questions built on top of those two. Once that exists, the number of steps is derived from the description and never typed as a literal.

The first real decision is what counts as open. The only meaning the present lines give to any value is that an unassigned int stays 0 and is saved as 0. The header also says that any int, negatives included, is accepted and stored unchanged. So I can safely say that 0 means nothing has been recorded, and I cannot safely say that 1 means finished or that a negative number means failed. The rule is therefore zero against non-zero, and I call the opposite of open "recorded" rather than "done". If the screens writing these rows probably use several status codes, this rule still holds, while a stricter one would be a guess.

For the order I use a nested enum, ReviewBarStep, whose members carry the same names as the properties and follow the same order. Nesting it keeps the name out of the wider namespace, where I would have to check for a clash. Strings would also work as identifiers, but a mistyped string only shows up at run time, whereas a mistyped enum member does not compile. Enum.GetValues returns the members sorted by value, and with implicit numbering that is the declaration order, so StepOrder needs no second list.

Reflection over the int properties is the tempting shortcut, since it would pick up new columns by itself. I reject it for two reasons. It would have to exclude the key by name, and any later int that is not a step would be counted as one. Reflection also does not promise to return properties in declaration order, and order is the whole point here. An explicit switch in GetStepValue is longer, but it says exactly what is a step.

The next decision is methods against read-only properties. This type is mapped to a table: the database context exposes it as a DbSet, and a mock context holds an array of it. A computed property would need NotMapped to be clearly outside the mapping, and it could also turn up as an extra field wherever a serializer walks public properties. Entity Framework does not map methods, so GetNextStep, GetOutstandingSteps and GetProgressPercent leave the table's columns alone without any further attribute.

Binary serialization needs the same care, because the class comment points out that it walks the private fields. I add no instance field. StepOrder is static, and static fields are not part of an object's serialized state, so what gets written for a record is the same set of values as today. I say so in the class comment, because a future reader who sees a new private field there will reasonably wonder.

Two examples make the behaviour concrete. Take a record where PatInfo is 1, ConsentRandU is 1 and everything else is untouched. Today the caller gets two ones and twelve zeros and has to interpret them. With the new members, GetNextStep gives GovtPhotoUp, GetOutstandingSteps gives twelve entries starting there, and GetProgressPercent computes 2 * 100 / 14, which is 14 in integer arithmetic.

The second example has a gap: PatInfo is 1, ConsentRandU is 0 and GovtPhotoUp is -1. The next step is ConsentRandU, because the earliest open step wins even when a later one already has a value. GovtPhotoUp counts as recorded, since the property stores -1 as readily as anything else. The percentage is again 14, because it counts recorded steps and does not measure the distance to the furthest one. I think that is the honest reading of a bar whose steps can be filled out of order.

The ends of the range matter as well. A new instance has all steps open, so the next step is PatInfo and the percentage is 0. A record with every step non-zero has an empty list, so GetNextStep has nothing to return. I make it nullable and return null there, because inventing a "finished" enum member would put a non-column into StepOrder and spoil the count. The percentage rounds down, so thirteen of fourteen gives 92 and only a full record reaches 100.

The weak point of an explicit mapping is that it can fall behind the columns. An enum member without a case reaches the default branch and throws ArgumentOutOfRangeException, so that slip shows the first time anyone asks for the open steps. A new property without an enum member is quieter, as it is simply not counted. I put a comment at PatInfo, where the run of step columns begins, that names both places. The same exception covers a caller who casts an arbitrary int to the enum.

Nothing existing has to change for this. The property accessors keep their bodies, the parameterless constructor stays as it is, and the two contexts that refer to the type still compile because everything new is an additional member. The one new import is System.Collections.Generic, for the list of open steps. GetOutstandingSteps builds a new list on each call, so a caller may alter the result without touching the record.

A test should pin the empty record, the full record, the gap example with its negative value, and the thirteen-of-fourteen rounding. The most valuable one loops over every ReviewBarStep, sets the property of the same name to a distinct number on a fresh record, and checks that GetStepValue returns that number and that only that step has left the open list. That catches a case wired to the wrong field, which is the easiest mistake to make in a switch this repetitive.

@@ -2,9 +2,11 @@
  * Maps a serializable entity to the table reviewbarprimarymd using data annotations: one int
  * primary key, a set of int columns, and references to a Patient and a Referral. Each public
  * property reads and writes its private backing field with no checks, so any int value, including
- * negatives, is accepted and stored unchanged.
+ * negatives, is accepted and stored unchanged. Methods on the class report how far along the bar a
+ * record is; they derive everything from those ints and add no column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Binary serialization walks the private fields, including the Patient and Referral
-    /// references, so those objects must also be serializable when they are not null.
+    /// references, so those objects must also be serializable when they are not null. The step
+    /// order is static and therefore not part of the serialized state.
     /// </summary>
     [Serializable]
     [Table("reviewbarprimarymd")]
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Unset int fields stay at their default of 0, so a new instance saves zeros unless the
-        /// caller assigns values.
+        /// caller assigns values. The progress methods read 0 as a step with nothing recorded.
         /// </summary>
         private int _ReviewBarPrimaryMDID;
         private int _PatInfo;
@@ -40,6 +43,29 @@
         private Patient _Patient;
         private Referral _Referral;
         /// <summary>
+        /// The steps of the bar, named after their columns and listed in the same order. The
+        /// progress methods rely on this order.
+        /// </summary>
+        public enum ReviewBarStep
+        {
+            PatInfo,
+            ConsentRandU,
+            GovtPhotoUp,
+            PrescCardUp,
+            PrescCardFinder,
+            PrescEligibility,
+            PreBill,
+            QuickTransTelemed,
+            ApptTelemed,
+            ApptChaser,
+            PatVWaitingRoom,
+            TeleVisitCons,
+            MedPrescribed,
+            MedShipped
+        }
+        private static readonly ReviewBarStep[] StepOrder =
+            (ReviewBarStep[])Enum.GetValues(typeof(ReviewBarStep));
+        /// <summary>
         /// With a single int key, Entity Framework by convention expects the database to generate
         /// the value on insert.
         /// </summary>
@@ -49,6 +75,10 @@
             get { return _ReviewBarPrimaryMDID; }
             set { _ReviewBarPrimaryMDID = value; }
         }
+        /// <summary>
+        /// First of the step columns, which run from here to MedShipped. A new step column also
+        /// needs a member in ReviewBarStep and a case in GetStepValue.
+        /// </summary>
         public int PatInfo
         {
             get { return _PatInfo; }
@@ -120,6 +150,30 @@
             set { _MedShipped = value; }
         }
         /// <summary>
+        /// Returns the stored value of the given step, exactly as its own property does.
+        /// </summary>
+        public int GetStepValue(ReviewBarStep step)
+        {
+            switch (step)
+            {
+                case ReviewBarStep.PatInfo: return _PatInfo;
+                case ReviewBarStep.ConsentRandU: return _ConsentRandU;
+                case ReviewBarStep.GovtPhotoUp: return _GovtPhotoUp;
+                case ReviewBarStep.PrescCardUp: return _PrescCardUp;
+                case ReviewBarStep.PrescCardFinder: return _PrescCardFinder;
+                case ReviewBarStep.PrescEligibility: return _PrescEligibility;
+                case ReviewBarStep.PreBill: return _PreBill;
+                case ReviewBarStep.QuickTransTelemed: return _QuickTransTelemed;
+                case ReviewBarStep.ApptTelemed: return _ApptTelemed;
+                case ReviewBarStep.ApptChaser: return _ApptChaser;
+                case ReviewBarStep.PatVWaitingRoom: return _PatVWaitingRoom;
+                case ReviewBarStep.TeleVisitCons: return _TeleVisitCons;
+                case ReviewBarStep.MedPrescribed: return _MedPrescribed;
+                case ReviewBarStep.MedShipped: return _MedShipped;
+                default: throw new ArgumentOutOfRangeException("step");
+            }
+        }
+        /// <summary>
         /// Being virtual lets Entity Framework lazy-loading proxies override the getter; without
         /// proxies or an explicit include, this stays null after a query.
         /// </summary>
@@ -142,5 +196,43 @@
         /// reads rows.
         /// </summary>
         public ReviewBarPrimaryMD() { }
+        /// <summary>
+        /// Lists, in bar order, the steps whose value is still 0. Any other value, including a
+        /// negative one, counts as recorded.
+        /// </summary>
+        public List<ReviewBarStep> GetOutstandingSteps()
+        {
+            List<ReviewBarStep> outstanding = new List<ReviewBarStep>();
+            foreach (ReviewBarStep step in StepOrder)
+            {
+                if (GetStepValue(step) == 0)
+                {
+                    outstanding.Add(step);
+                }
+            }
+            return outstanding;
+        }
+        /// <summary>
+        /// Returns the earliest outstanding step, even when later steps are already recorded, or
+        /// null when every step is recorded.
+        /// </summary>
+        public ReviewBarStep? GetNextStep()
+        {
+            List<ReviewBarStep> outstanding = GetOutstandingSteps();
+            if (outstanding.Count == 0)
+            {
+                return null;
+            }
+            return outstanding[0];
+        }
+        /// <summary>
+        /// Returns the share of recorded steps from 0 to 100, rounded down so that 100 is reached
+        /// only when no step is outstanding.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            int recorded = StepOrder.Length - GetOutstandingSteps().Count;
+            return recorded * 100 / StepOrder.Length;
+        }
     }
 }
